A SEC security record carries a severity, and the model describes that attribute only as an enumeration. Nothing says which values it may take, so code that receives a bare number, or a value name from a configuration, has to carry its own table. Let the SEC model itself state the permitted severities: unknown 0, critical 1, major 2, minor 3, warning 4. It should be possible to list them and to resolve either an ordinal or an exact name, with anything outside the set clearly reported as no match. The child nodes and the serialized form must stay as they are.

The constructor gives the sev child a Name of "sev" and a DataType of ENUMERATED, and that is all the model knows about it. The comment above the cnt block says as much: the class sets only the type, not the values. For a counter such as cnt, INT32U is a sufficient description, because the number means itself. For an enumeration it is not, because the number is only an index into a list that has to live somewhere.

The SEC class is the right home for that list. Severity here is not a general device concept but the defined vocabulary of one attribute of one common data class, and the set is short and fixed: unknown, critical, major, minor and warning, with ordinals 0 to 4. If every consumer keeps its own copy, two copies can disagree, and the likely slip is a table that starts at critical and is therefore off by one against the wire value.

I nest the enumeration in the class and call it TSeverityEnum, following the T prefix and Enum suffix already seen on TIec61850ModelCDC_DataTypeEnum. Nesting keeps the namespace clear and ties the type to the data object it belongs to. The members are lower case on purpose, like the attribute names in this class, so that a member's own text is exactly the name used in the model. That spares me a second table of strings. I write the ordinals out explicitly, since they are protocol numbers and must not shift if somebody reorders the members.

The obvious alternative is to hang the permitted values on the sev node itself. I decide against it. It would mean giving TIec61850ModelCDC_NodeDA a place for enumeration values, which is a wider change to a type that other data objects probably share, and it might alter what gets serialized. The other option is to set some initial value on the node, but a definition of allowed values is not a current value, and callers would then see a severity that no device has sent.

Serialization deserves care, because TIec61850SettingsModel registers this class as a known type, so instances probably travel inside saved settings. The class is marked with DataContractAttribute, under which only members marked as data members are written, and static members do not take part at all. Everything I add is a nested type or static, so the contract of the class does not change. The sev child keeps its name and data type, and I add nothing to Nodes.

For listing, I expose Severities as a read-only collection in ordinal order. A plain public array would let one caller overwrite an element for everybody, which is a poor property for a protocol definition. Enumerating the enum type by reflection would also work, but an explicit list shows the order and gives both lookups the same source to walk.

For resolving I add two overloads of FindSeverity, one taking an int and one taking a string, both returning a nullable severity. I want no match to be distinct from unknown, since unknown is a legitimate value that a device may send with ordinal 0. Mapping a stray number to unknown would hide a faulty or newer device. A bare cast is worse still: C# happily casts 7 to the enum and yields a value with no name.

The string overload could lean on the framework's enum parsing, but that is too generous here. It accepts numeric text, so "2" would parse as major and "7" would parse as an undefined member. Comparing against each member's text admits only the five names. The comparison is case-sensitive, as names in this model are exact identifiers. A null name equals none of them and so also gives null, without a special branch.

Take an incoming ordinal of 3. Under the present lines the model offers only that sev is ENUMERATED, and the caller must know from elsewhere what 3 stands for. Under the new lines FindSeverity(3) gives minor, while FindSeverity(7) and FindSeverity(-1) give null. With names, FindSeverity("critical") gives critical, whose integer value is 1, and both FindSeverity("Critical") and FindSeverity("1") give null. One trap remains for users of the numbers: critical is 1 and warning is 4, so a greater ordinal does not mean a graver event, and I say so in the documentation of the enum.

Some comments have to follow. The one stating that the class does not set the permitted values becomes false, so I shorten it to what concerns cnt and put a new sentence directly above the sev block. The file header also gets a mention of the severity vocabulary. A test should pin the five name and ordinal pairs literally, the order of Severities, the round trip of every member through both overloads, and null for 5, -1, an empty name, a null name and a wrongly cased one. It should also confirm that the sev child of a new instance is still named "sev" with type ENUMERATED.

@@ -3,6 +3,8 @@
  * address, additional information, and the description and namespace strings. The constructor
  * takes no model, so there is no edition test and no units child, and the set added to the
  * inherited Nodes collection never varies.
+ *
+ * The class also defines the values the severity may take and resolves them by ordinal or name.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model {
     /// <summary>
@@ -10,8 +12,36 @@
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class TIec61850ModelCDC_SEC_Settings : TIec61850ModelCDC_NodeDO {
+        /// <summary>
+        /// The values of the sev attribute. The member names are the names used in the model and
+        /// the numbers are the ordinals sent by a device, so neither may be changed. The ordinal
+        /// is not a rank: critical is lower than warning.
+        /// </summary>
+        public enum TSeverityEnum {
+            unknown = 0,
+            critical = 1,
+            major = 2,
+            minor = 3,
+            warning = 4,
+        }
+
+        /// <summary>
+        /// All permitted values of sev, in ordinal order. Static, so not part of the data contract.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<TSeverityEnum> Severities =
+            new System.Collections.ObjectModel.ReadOnlyCollection<TSeverityEnum>(new TSeverityEnum[] {
+                TSeverityEnum.unknown,
+                TSeverityEnum.critical,
+                TSeverityEnum.major,
+                TSeverityEnum.minor,
+                TSeverityEnum.warning,
+            });
+
         public TIec61850ModelCDC_NodeDA cnt { get; set; }
 
+        /// <summary>
+        /// Severity of the event; its permitted values are listed in Severities.
+        /// </summary>
         public TIec61850ModelCDC_NodeDA sev { get; set; }
 
         public TIec61850ModelCDC_NodeDA t { get; set; }
@@ -35,12 +65,12 @@
         /// constructed without an Encs3mV2Model.
         /// </summary>
         public TIec61850ModelCDC_SEC_Settings() {
-            // cnt is an unsigned 32-bit counter. sev is ENUMERATED, and this class sets only its
-            // type, not the values it may take.
+            // cnt is an unsigned 32-bit counter.
             this.cnt = new TIec61850ModelCDC_NodeDA() {
                 Name = "cnt",
                 DataType = TIec61850ModelCDC_DataTypeEnum.INT32U,
             };
+            // The node carries only the type of sev; the values it may take are in TSeverityEnum.
             this.sev = new TIec61850ModelCDC_NodeDA() {
                 Name = "sev",
                 DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED,
@@ -91,6 +121,32 @@
             this.Nodes.Add(this.cdcName);
             this.Nodes.Add(this.dataNs);
         }
+
+        /// <summary>
+        /// Returns the severity with the given ordinal, or null if sev has no such value. Null is
+        /// distinct from unknown, which is a value a device may send.
+        /// </summary>
+        public static TSeverityEnum? FindSeverity(int ordinal) {
+            foreach (TSeverityEnum severity in Severities) {
+                if ((int)severity == ordinal) {
+                    return severity;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the severity with the given name, or null if sev has no such value. The name
+        /// must match exactly, including case; an ordinal written as text is not accepted.
+        /// </summary>
+        public static TSeverityEnum? FindSeverity(string name) {
+            foreach (TSeverityEnum severity in Severities) {
+                if (severity.ToString() == name) {
+                    return severity;
+                }
+            }
+            return null;
+        }
     }
 
 }
